The attendance reward table can only be looked up by id, yet attendance is counted: a screen that knows a player is on the third regular reward has no direct way to ask which entry that is. The class counts regular entries but gives no count of bonus ones.

Callers should be able to fetch the Nth regular or Nth bonus reward in stored list order, counting from 1, and get null when there is none. They should also be able to read how many bonus entries there are, and get an id's position within its own kind, or 0 for an unknown id.

The loading loop reads each entry of the stored list, puts it into _attend_reward_dic under its info_id, and raises _total_recv_count when info_is_bonus is 0. After that the only lookup the class offers is get_info, which takes an id. The order in which the entries came is not kept anywhere on purpose, and an entry with a non-zero bonus flag leaves no trace beyond its place in the dictionary.

That makes _total_recv_count an awkward number. It says how many regular rewards exist, but nothing here turns a number between 1 and that count into a reward. A caller who wants the second regular reward has to walk the dictionary values, test the bonus flag and count along. The lobby code already walks _attend_reward_dic.Values, so code that wants a position would probably end up repeating the same kind of loop.

Take a stored list with ids 11, 12 and 13 and bonus flags 0, 1 and 0. Today the load gives a _total_recv_count of 2, and get_info(13) gives the last entry, but only to someone who already knows the id 13. Nothing answers "the second regular reward", and nothing says that there is exactly one bonus entry.

With the new members the same list answers directly. get_recv_info(1) gives id 11, get_recv_info(2) gives id 13 and get_recv_info(3) gives null. get_bonus_info(1) gives id 12, and _total_bonus_count is 1. In the other direction get_order(13) is 2, get_order(12) is 1 because it is the first of the bonus entries, and get_order(99) is 0.

I keep two private lists, one per kind, and fill them in the branch that already tests the flag. The alternative is to walk the dictionary's values on every call, which needs no new state. I reject it because Dictionary does not promise an enumeration order, so a position derived from it would rest on an implementation detail. Sorting by id is no better: it assumes that ids rise along with the attendance sequence, and nothing in the loop requires that. The stored list is the one explicit order available, so I record that.

Positions start at 1 because the number a caller holds is most naturally a count of attendances, and because valid positions then run from 1 up to and including _total_recv_count. It also leaves 0 free as the "not found" answer of get_order, which suits a uint return type with no negative value to spare. The cost is that 0 must be refused on the way in. The shared helper checks for it before subtracting, so the list never receives an index of -1. A position above the list's count is refused in the same test, and both cases give null, which matches how get_info already reports an unknown id.

Resetting matters as much as filling. The summary on _total_recv_count says it goes back to 0 on each load that finds stored JSON, and the comment above that line explains that a second load must not add to the first. Both new lists and the bonus count need the same treatment at the same point. Otherwise loading the three-entry list twice would leave four regular entries in the list while _total_recv_count says 2, and get_recv_info(3) would hand back id 11 again.

Doing the reset before parsing also settles the failed load. When the version key is missing, load sets _b_load_succeed to false and returns, and the comment there notes that the dictionary has already been cleared. The lists are cleared by then too, so the positional lookups give null and get_order gives 0 instead of serving entries from the previous table. I widen that comment so that it covers the lists as well.

A repeated id still throws from Dictionary.Add, as the comment in the loop warns. I add to the lists after that call, so the repeated entry reaches neither the lists nor the counts. The entries read before it remain in both the dictionary and the lists, which means the two views agree even in that state. I do not want to change how a repeated id is handled here, since that is a separate question from positions.

For get_order I start from get_info, so an unknown id is settled by the lookup that already exists, including the case where the dictionary is still null. The bonus flag then picks the list, and IndexOf finds the entry. The scan is linear, but an attendance table is probably a few dozen entries at most, and a second dictionary from id to position would be one more thing to keep in step. IndexOf gives -1 for a miss, so adding 1 turns that into 0 without a special case. The match should be by reference, since the same object goes into both containers, though it is worth checking that info_attend_reward does not define its own equality.

Nothing existing moves. _total_recv_count is raised under the same condition, the dictionary receives the same entries in the same sequence, and get_info is left as it is, so the lobby loop over the values gets what it gets today. The stored JSON is not touched either, because everything new is derived while loading. The bonus count uses ObscuredUInt like the count beside it, and the description at the top of the file needs to mention the order, the second count and what the new lookups give before a successful load.

A test should load a list whose ids are not in ascending order, with the two kinds mixed, and check both positional lookups at 0, 1, the count and one past the count. It should check that get_order undoes each successful lookup, and that the two counts add up to the number of entries. A second load of the same data should leave every answer unchanged, and a load whose JSON lacks the version key, after a good one, should leave the lookups at null, get_order at 0 and both counts at 0.

@@ -2,8 +2,10 @@
  * Keeps a reward table that is cached as a JSON string in ObscuredPrefs under
  * attend_basis_info_json. save() writes that string, and load() parses it back into
  * info_attend_reward objects keyed by id. load() also counts into _total_recv_count the entries
- * whose bonus flag is zero. Until a load succeeds, _version gives an empty string, _group_num
- * gives 0 and get_info() gives null.
+ * whose bonus flag is zero, and into _total_bonus_count the others. It keeps the order of the
+ * stored list for each of the two kinds, so that a reward can be found by its position, counted
+ * from 1, as well as by its id. Until a load succeeds, _version gives an empty string, _group_num
+ * and get_order() give 0, and get_info(), get_recv_info() and get_bonus_info() give null.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +19,9 @@
 {
 	private ObscuredString	__group_num = "0";
 	private ObscuredString	__version = "0";
+	// Entries in the order of the stored list, split by bonus flag. load() fills both.
+	private List<info_attend_reward>	__recv_list = new List<info_attend_reward>();
+	private List<info_attend_reward>	__bonus_list = new List<info_attend_reward>();
 
 
 	/// <summary>
@@ -24,6 +29,11 @@
 	/// stored JSON.
 	/// </summary>
 	public ObscuredUInt							_total_recv_count				= 0;
+	/// <summary>
+	/// Count of list entries whose info_is_bonus is not 0. It is reset together with
+	/// _total_recv_count.
+	/// </summary>
+	public ObscuredUInt							_total_bonus_count				= 0;
 	public ObscuredBool							_b_load_succeed					;
 	public Dictionary<uint, info_attend_reward>	_attend_reward_dic				;
 
@@ -44,8 +54,12 @@
 		{
 			_attend_reward_dic.Clear();
 		}
-		// Reset before parsing so that a second load does not add to the first load's count.
+		// Reset before parsing so that a second load does not add to the first load's counts and
+		// ordered lists.
 		_total_recv_count = 0;
+		_total_bonus_count = 0;
+		__recv_list.Clear();
+		__bonus_list.Clear();
 		// json 문자열 파싱.
 		var dic = (Dictionary<string, object>)Json.Deserialize_custom(_attend_basis_info_json);
 		{
@@ -56,8 +70,8 @@
 			}
 			else
 			{
-				// A missing key marks the load failed. The dictionary was already cleared above,
-				// so it stays empty.
+				// A missing key marks the load failed. The dictionary and the ordered lists were
+				// already cleared above, so they stay empty.
 				_b_load_succeed = false;
 				return;
 			}
@@ -88,10 +102,17 @@
 					// Ids must be distinct, because Dictionary.Add throws ArgumentException on a
 					// repeated id.
 					_attend_reward_dic.Add((uint)attend_reward.info_id,attend_reward);
-					// Example: entries with bonus flags 0, 1 and 0 give a _total_recv_count of 2.
+					// Example: entries with bonus flags 0, 1 and 0 give a _total_recv_count of 2
+					// and a _total_bonus_count of 1.
 					if(0 == (uint)attend_reward.info_is_bonus)
 					{
 						++_total_recv_count;
+						__recv_list.Add(attend_reward);
+					}
+					else
+					{
+						++_total_bonus_count;
+						__bonus_list.Add(attend_reward);
 					}
 				}
 			}
@@ -112,5 +133,39 @@
 			return null;
 		return info;
 	}
+	/// <summary>
+	/// The _order-th entry whose bonus flag is 0, in stored list order. _order runs from 1 to
+	/// _total_recv_count; any other value gives null.
+	/// </summary>
+	public info_attend_reward				get_recv_info					(uint _order)
+	{
+		return get_ordered_info(__recv_list, _order);
+	}
+	/// <summary>
+	/// The _order-th entry whose bonus flag is not 0, in stored list order. _order runs from 1 to
+	/// _total_bonus_count; any other value gives null.
+	/// </summary>
+	public info_attend_reward				get_bonus_info					(uint _order)
+	{
+		return get_ordered_info(__bonus_list, _order);
+	}
+	/// <summary>
+	/// Position of an id among the entries of its own kind, counted from 1. An unknown id gives 0.
+	/// </summary>
+	public uint							get_order						(uint _info_id)
+	{
+		info_attend_reward info = get_info(_info_id);
+		if (null == info)
+			return 0;
+		List<info_attend_reward> list = (0 == (uint)info.info_is_bonus) ? __recv_list : __bonus_list;
+		// IndexOf gives -1 for a miss, which becomes 0 here.
+		return (uint)(list.IndexOf(info) + 1);
+	}
+	private static info_attend_reward		get_ordered_info				(List<info_attend_reward> _list, uint _order)
+	{
+		if (0 == _order || (uint)_list.Count < _order)
+			return null;
+		return _list[(int)_order - 1];
+	}
 }
 }
